The framed column shape always puts its two dividers at one eighth and seven eighths of the width. On a wide element the side columns become large, on a narrow one they may be too thin to read as columns, and a long title gets no more than three quarters of the width. Code that creates the shape should be able to choose what share of the width each side column takes, with the title staying in the band between the dividers. A share that leaves no columns or no band should be refused with an argument exception. Shapes created as today must look the same.

The side column width is fixed in this class, and it is fixed in several places at once. DrawShape puts the first divider at x + width / 8f and the second at x + (7f * width / 8f). DrawText then takes three quarters of the bounds width for the title box and shifts it right by Parent.Width() / 8f. These are all the same decision, one eighth per side, written out as separate numbers. Nothing passed to the constructor can influence them, so code that wants slimmer or broader columns has no way to ask.

The numbers also have to move together. If only the dividers took a new position, the title box would keep its old start and width, and the title could run across a divider or sit in a box narrower than the band. So I want one value per shape, from which both methods derive their geometry: the left divider at that share, the right divider at one minus it, the box width at one minus twice it, and the shift at the share again.

I pass the value through a second constructor that takes the share as a fifth argument. The existing four-argument constructor stays and forwards one eighth, so anything that creates the shape today still compiles and gets the same default. A settable property would also work, but the position is already given at construction, and a readonly field means the share cannot change between drawing the dividers and placing the title. Reading it from the diagram element would be a bigger step, because the element would need a new setting, and that probably reaches into how elements are saved. That can come later and feed this constructor.

A share is a better fit than an absolute column width. The present geometry is proportional throughout, so a share keeps the shape scaling with its element just as it does now. An absolute width would need its own rule for elements smaller than two columns, whereas a share has simple limits that do not depend on the size.

Those limits are strictly above zero and strictly below one half. At zero both dividers land on the frame's own edges and there are no columns. At one half they meet in the middle and the title box has no width; beyond that they swap sides and the width turns negative. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the value is supplied and not later while drawing. The condition is a negated range, because every comparison with NaN is false and a plain pair of out-of-range tests would let it through.

Take x at 0 and both Parent.Bounds().Width and Parent.Width() at 80. Today the dividers fall at 10 and 70, and the box is 60 wide and shifted by 10, so it ends at 70 before the outline inset and the alignment indent. With the default share the new expressions give the same 10, 70, 60 and 10. With a share of 0.25 the dividers fall at 20 and 60, and the box is 40 wide and shifted by 20, ending at 60. The present lines cannot produce that second layout at all.

I keep the shift on Parent.Width() and the box on Parent.Bounds().Width, as they are now. They probably agree, but whether they always do has to be checked separately, and switching one here could move titles in existing diagrams. A share close to one half also leaves a very thin band, which the outline inset can use up. A very small element can already reach that state today, so I leave its handling alone.

A test should pin the default first: the four-argument constructor on a width of 80 draws dividers at 10 and 70. Then it should create the shape with 0.25 and expect 20 and 60, with the title box starting from the same left divider. Finally it should check that 0, 0.5, a negative value and NaN are each refused, and that a value just below one half is accepted. The comments that state one eighth and three quarters as fixed facts have to change as well, since they become true only of the default.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangle with two vertical dividers at one eighth and seven eighths of its width, then
- * places the title in the band between them. DrawShape fills and outlines under anti-aliasing. It
+ * Draws a rectangle with two vertical dividers, one near each side, then places the title in the
+ * band between them. Both side columns take the same share of the width: one eighth, unless the
+ * caller passes another share. DrawShape fills and outlines under anti-aliasing. It
  * calls DrawText before restoring the old smoothing mode. DrawText narrows the text box so it fits
  * between the dividers.
  */
@@ -8,7 +9,23 @@
 using System.Drawing.Drawing2D;
 
 internal class ColumnFrameShape : ShapeBase2 {
-	internal ColumnFrameShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element) : base(canvas, x, y, element) {
+	// Share of the width that each side column takes when the caller does not choose one.
+	private const float DefaultColumnShare = 1f / 8f;
+
+	// Share of the width that each side column takes. The dividers and the title box both follow it.
+	private readonly float columnShare;
+
+	internal ColumnFrameShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element) : this(canvas, x, y, element, DefaultColumnShare) {
+	}
+
+	// columnShare must lie above 0 and below one half, so that both columns exist and a band for the
+	// title is left between them.
+	internal ColumnFrameShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element, float columnShare) : base(canvas, x, y, element) {
+		// The negated range also refuses NaN.
+		if (!(columnShare > 0f && columnShare < 0.5f)) {
+			throw new System.ArgumentOutOfRangeException("columnShare", columnShare, "The column share must be greater than 0 and less than 0.5.");
+		}
+		this.columnShare = columnShare;
 	}
 
 	internal override void DrawShape() {
@@ -30,8 +47,10 @@
 		}
 		if (!Parent.Spacer().method_0()) {
 			interface83_0.DrawRectOutlineFloats(pen, x, y, width, height);
-			interface83_0.DrawLineFloats(pen, x + width / 8f, y, x + width / 8f, y + height, -1, -1);
-			interface83_0.DrawLineFloats(pen, x + (7f * width / 8f), y, x + (7f * width / 8f), y + height, -1, -1);
+			float leftDivider = x + width * columnShare;
+			float rightDivider = x + width * (1f - columnShare);
+			interface83_0.DrawLineFloats(pen, leftDivider, y, leftDivider, y + height, -1, -1);
+			interface83_0.DrawLineFloats(pen, rightDivider, y, rightDivider, y + height, -1, -1);
 		}
 		DrawText();
 		interface83_0.SetSmoothingMode(oldMode);
@@ -39,10 +58,11 @@
 
 	internal override void DrawText() {
 		interface83_0.ResetClip();
-		// The box is three quarters of the bounds width, and it is later shifted right by
-		// Parent.Width()/8. With a width of 80, it starts 10 past the left edge and is 60 wide, so
-		// it ends at the divider at 70.
-		RectangleF textRect = new RectangleF(Parent.Bounds().X, Parent.Bounds().Y, Parent.Bounds().Width * 3f / 4f, Parent.Bounds().Height);
+		// The box is as wide as the band between the dividers, and it is later shifted right by
+		// Parent.Width() * columnShare. With a width of 80 and the default share of one eighth, it
+		// starts 10 past the left edge and is 60 wide, so it ends at the divider at 70.
+		float bandShare = 1f - 2f * columnShare;
+		RectangleF textRect = new RectangleF(Parent.Bounds().X, Parent.Bounds().Y, Parent.Bounds().Width * bandShare, Parent.Bounds().Height);
 		if (!Parent.Spacer().method_0()) {
 			textRect.Inflate(-(Parent.Spacer().method_12() / 2f), -(Parent.Spacer().method_12() / 2f));
 		}
@@ -56,7 +76,7 @@
 		} else {
 			textRect.X += indent;
 		}
-		textRect.X += (float)Parent.Background().method_0() + Parent.Width() / 8f;
+		textRect.X += (float)Parent.Background().method_0() + Parent.Width() * columnShare;
 		textRect.Y += (float)Parent.Background().method_2();
 		if (textRect.Height < Parent.TextFont().Height) {
 			float offset = (Parent.TextFont().Height - textRect.Height) / 2f;
